When the pictures request fails right after a successful login, the app still logs the user in and opens the main screen. It says nothing, so the user lands on a screen with no pictures and no idea why. A failed pictures reply should keep the same login outcome, but the user should see a network error popup with the returned error text.

The login flow chains the reply handlers: login, then bearer token, then user query, then pictures query. `Connection_OnQueryPictures` is the last step. It sets `UserManager.Instance.LoggedIn = true` and loads `EScreenType.MAIN` with a horizontal transition. Its own comment says it runs on any pictures reply, error or not. The `aError` argument is never read. Every other step either continues the chain or shows a failure popup, so this is the one place where a network error disappears without a trace.

I do not want to turn a pictures failure into a login failure. The user has already authenticated and the user query has succeeded, so sending them back through `ShowFailedToLogin` would be wrong and would change what the login produces. The smallest useful addition is to keep the login and screen load as they are and tell the user when `aError` is non-empty. For the popup I reuse the forgot-password pattern: the `str_network_error` title, the raw error text as the message, and `str_ok` as the button. No new localized strings are needed.

The other failure popups run as coroutines that wait 0.5 seconds and close the current popover first. Here that is a poor fit. The login screen is being left for the main screen, and if the manager's GameObject is deactivated by the load, a coroutine started on it would probably stop before the popup ever shows. So I call `UIManager.Instance.ShowPopup` directly, right after `Load`, through a small private helper in the login region. The helper's summary explains why it is not a coroutine. I still need to check that `UIManager.Load` does not dismiss a popup raised just after it. If it does, the popup would have to be raised by the main screen instead.

Take the example of a successful pictures reply with `aError` null or empty. The behaviour is exactly what it is today: `LoggedIn` becomes true, MAIN loads, and nothing else happens. Now take a reply with status 500 and an error text such as "timeout". Today that also just logs in and loads MAIN silently. With the change, it logs in, loads MAIN, and then shows one popup titled with `str_network_error` that reads "timeout". The status is not used, because the message carries the information and there is no status-specific wording for pictures. The handler still has no `mNetworkQuery` guard. Adding one is a separate concern, and I update the comment so it describes the new popup without dropping that fact.

A test should pin down both branches. A pictures reply with an empty error must produce no popup. A reply with an error must still set `LoggedIn`, load MAIN, and raise exactly one popup whose message equals the error string. The bearer-token and user-query failure paths should still go through `ShowFailedToLogin` unchanged.

@@ -235,9 +235,15 @@
     /// <param name="aError">error</param>
     private void Connection_OnQueryPictures(int aStatus, string aError)
     {
-        // Runs on any pictures reply, error or not, and has no query guard.
+        // Runs on any pictures reply, error or not, and has no query guard. A failed pictures
+        // query still logs the user in, but the user is told the pictures could not be loaded.
         UserManager.Instance.LoggedIn = true;
         UIManager.Instance.Load( EScreenType.MAIN, ETransitionType.HORIZONTAL);
+
+        if (!string.IsNullOrEmpty(aError))
+        {
+            ShowFailedToQueryPictures(aError);
+        }
     }
     
     /// <summary>
@@ -276,6 +282,19 @@
         }
     }    
     
+    /// <summary>
+    /// Show failed pictures query popup over the main screen. Not a coroutine: the login screen is
+    /// being left, so a delayed popup started from here could be stopped along with it.
+    /// </summary>
+    /// <param name="aError"></param>
+    private void ShowFailedToQueryPictures(string aError)
+    {
+        UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_network_error),
+                                     aError,
+                                     LocalizationManager.GetString(EString.str_ok),
+                                     null);
+    }
+
     #endregion
 
 	#region Forgot Password Methods
